Placing pheromones is tedious when several are needed in a row. Every successful placement ends placement mode, so the player has to press the marker button (or the toggle key) again before each pheromone. Holding a modifier key, Left Shift by default, should keep placement on after a pheromone is placed, so the next click places another one. Releasing the key after such a placement should end placement. Holding the mouse button must not drop a pheromone every frame. Without the key, placement should behave exactly as it does today, and designers should be able to turn the behaviour off.

Today the manager shows an inactive preview copy of the prefab. While that preview is active, Update raycasts from the mouse, and when the left button is held over an object tagged Terrain it calls PlaceAtPosition. That method pays PheromonePrice, spawns the real pheromone, sets PlacingPheromone to false and hides the preview. So one activation gives exactly one pheromone. Laying a trail of five markers takes five trips back to the button, or five presses of whatever key the controls manager uses to call SwitchPlacingPheromone.

The usual fix in this kind of game is a modifier key that keeps the tool armed. I'll expose it as a public KeyCode field defaulting to KeyCode.LeftShift, so it can be set in the inspector or from scene setup. Setting it to KeyCode.None turns the behaviour off, because Input.GetKey(KeyCode.None) never reports the key as held. That avoids a separate bool. I'll say so in the field's comment.

The difficulty is that Update uses Input.GetMouseButton(0), which is true on every frame the button is held, not Input.GetMouseButtonDown. Today that does no harm: placement ends after the first success, and the existing comment relies on the held button to retry when the player can't pay. If placement stays on, though, one held click would place a pheromone and pay each frame until the money runs out. Switching to GetMouseButtonDown would change the retry-while-held behaviour that the comment describes. Instead I add a private flag, waitingForMouseRelease. It is set after a placement that keeps the mode on and cleared on the first frame the button is up. Update then only places when the flag is clear. A click in continuous mode gives one pheromone, and the retry-while-held behaviour stays for a click that can't be paid for yet.

I clear that flag at the top of Update, outside the activeSelf check. That way it can never stay stuck, even if placement is switched off and on again while the button is down. Once the button is released, the next frame resets it whether or not the preview is showing.

For ending placement, I follow the common convention: once at least one pheromone has been placed with the key held, releasing the key finishes the session. A second flag, placedWhileKeyHeld, records that. Update checks it before the raycast block and, if the key is no longer held, calls SwitchPlacingPheromone(false). That hides the preview, so the raycast block is skipped that same frame. I don't end placement when the player merely presses and releases Shift without placing anything. Otherwise a stray tap of Shift after pressing the button would cancel the tool.

Both entry points have to reset placedWhileKeyHeld, so a new session doesn't inherit the end-on-release state of an old one. These are PlacePheromoneButtonClicked and SwitchPlacingPheromone, which the controls manager calls both to toggle and to force placement off. The non-continuous branch of PlaceAtPosition now goes through SwitchPlacingPheromone(false). It does the same two assignments as before and also clears the flag, which matters because PlaceAtPosition is public and could in principle be called from elsewhere.

In the continuous branch PlacingPheromone stays true. That is what should happen: the ant hill only reacts to clicks when PlacingPheromone is false, and the controls manager checks it to decide what a cancel press does. Both keep treating the player as mid-placement until the session really ends. The spawned pheromone is set up identically in both branches, with its own material copy, fade enabled and the collider centre at local z 20, because the branching comes only after that setup.

The comment in PlaceAtPosition about retrying each frame while the button is held is still true, with a narrower scope: after a successful continuous placement, the retry starts only from a fresh click. I'll reword it to say that. The file header also describes placement as always ending after one pheromone, so it needs a sentence about the modifier key.

Take PheromonePrice 2 and 10 resources. Under the present lines, a click on terrain pays 2, leaves 8, spawns one pheromone and ends placement, and holding Shift changes nothing. Under the new lines without Shift, the result is identical. With Shift held, the click leaves 8, the preview stays at the cursor and PlacingPheromone stays true. Keeping the button down for thirty more frames spawns nothing. Releasing and clicking again leaves 6, and releasing Shift then ends placement. With 1 resource and Shift held, the click can't pay, nothing is spawned, no flags change, and the attempt repeats each frame while the button is held, as it does today.

A test should pin down several things. Exactly one pheromone is placed per press in continuous mode. Releasing the key after a placement clears PlacingPheromone and hides the preview. Releasing it before any placement does not. With KeepPlacingKey set to None, a placement always ends the session. Re-entering placement through either public entry point does not end immediately because of a leftover flag.

@@ -2,7 +2,8 @@
  * Lets the player place paid pheromones on the terrain. Start makes an inactive preview copy of
  * the prefab. While placement is on, Update moves the preview to the point under the mouse. While
  * the left button is held over Terrain, PlaceAtPosition pays PheromonePrice, spawns a real
- * pheromone there and ends placement.
+ * pheromone there and ends placement. If KeepPlacingKey is held while placing, placement stays on
+ * so more pheromones can be placed with further clicks, and releasing the key afterwards ends it.
  */
 using survivAnt.Behaviours.Destroy;
 using UnityEngine;
@@ -16,9 +17,18 @@
         public GameObject PheromonePrefab;
         public bool PlacingPheromone = false;
         public LayerMask RaycastLayers;
+        // While this key is held, placing a pheromone keeps placement on so several can be placed
+        // in a row. KeyCode.None turns this off.
+        public KeyCode KeepPlacingKey = KeyCode.LeftShift;
 
         private GameObject pheromoneToPlace;
         private ResourceManager resourceManager;
+        // Set after a placement that kept placement on; the next placement waits for the mouse
+        // button to be released so holding it doesn't place one pheromone every frame.
+        private bool waitingForMouseRelease;
+        // Set once a pheromone was placed with KeepPlacingKey held; releasing the key then ends
+        // placement.
+        private bool placedWhileKeyHeld;
 
         private void Awake()
         {
@@ -41,12 +51,22 @@
 
         private void Update()
         {
+            if (waitingForMouseRelease && !Input.GetMouseButton(0))
+            {
+                waitingForMouseRelease = false;
+            }
+
+            if (pheromoneToPlace.activeSelf && placedWhileKeyHeld && !Input.GetKey(KeepPlacingKey))
+            {
+                SwitchPlacingPheromone(false);
+            }
+
             if (pheromoneToPlace.activeSelf)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out var hit, Mathf.Infinity, RaycastLayers.value))
                 {
-                    if (Input.GetMouseButton(0) && pheromoneToPlace.activeSelf &&
+                    if (Input.GetMouseButton(0) && !waitingForMouseRelease && pheromoneToPlace.activeSelf &&
                         hit.collider.CompareTag("Terrain"))
                     {
                         PlaceAtPosition(hit);
@@ -60,6 +80,7 @@
         public void PlacePheromoneButtonClicked()
         {
             PlacingPheromone = true;
+            placedWhileKeyHeld = false;
             pheromoneToPlace.SetActive(true);
         }
 
@@ -67,13 +88,14 @@
         public void SwitchPlacingPheromone(bool place)
         {
             PlacingPheromone = place;
+            placedWhileKeyHeld = false;
             pheromoneToPlace.SetActive(place);
         }
 
         public void PlaceAtPosition(RaycastHit hit)
         {
             // If the price can't be paid, placement stays on and is retried each frame while the
-            // button is held.
+            // button is held (after a continuous placement, only from a fresh click).
             if (resourceManager.CanPayFor(PheromonePrice))
             {
                 resourceManager.Pay(PheromonePrice);
@@ -90,8 +112,16 @@
                 // a local z offset of 20 puts the collider at world height 0.
                 sphereCollider.center = new Vector3(0, 0, 20);
 
-                PlacingPheromone = false;
-                pheromoneToPlace.SetActive(false);
+                if (Input.GetKey(KeepPlacingKey))
+                {
+                    // Placement stays on; the next pheromone needs a fresh click.
+                    placedWhileKeyHeld = true;
+                    waitingForMouseRelease = true;
+                }
+                else
+                {
+                    SwitchPlacingPheromone(false);
+                }
             }
         }
     }
